The battle HUD tests only look at hit points at the extremes. The clear condition's bar is checked when full and when empty, so a bar that jumps from one to the other at victory passes, and nothing requires the life bar to move before the battle is won. The raid test only meets a freshly found boss, so a client that ignores damage dealt by earlier fighters passes too. Please cover the states in between: both bars partly drained while the battle still runs, and a raid boss already worn down when the player joins, with the server's remaining hp agreeing. The fresh raid must stay covered.

The HUD test waits until an enemy is out and the progress bar reads 1, then waits for `GameController.State.Victory`, steps one frame and compares the two bars with 0 and with the leader's `hp / maxHP`. Nothing is looked at between the full bar and the victory. The comment above says the progress bar is the enemies' HP left and that the enemy's blows show on the life bar, and both of those describe the course of a battle, not only its end.

That leaves a gap a real fault could slip through. Suppose the progress slider stays at 1 for the whole fight and is set to 0 when the stage is won. The present wait for a full bar succeeds, the wait for victory succeeds, and the comparison after the extra frame gets its 0. The same goes for a life bar that is only refreshed on victory: the final ratio is right, although the player saw a full bar throughout the fight.

The raid test has the same shape of weakness. It finds a raid, reads its `hp` from the server's row, grants the item and later expects `Map.instance.boss.hp` to be `hp - 100`. The comment there claims the boss enters with what is left of the raid's hp, not its full hp. With a raid that nobody has fought, though, what is left before the item is presumably the full amount, so the only thing told apart is whether the 100 came off.

Take a raid whose row holds 5000, a number I pick only for illustration. Under the present lines the expected boss hp is 4900. A client that starts from the boss's full hp and subtracts the item also arrives at 4900 and passes. With a worn raid the row is halved to 2500 before the player meets it, so the expectation becomes 2400, while that faulty client still shows 4900 and fails. The fresh case keeps its expectation of 4900.

So I turn the raid test into a theory with a `worn` flag instead of writing a second test beside it. The way to the battle through the boss list, the party and the item is identical in both cases, and copying it would give two long scripts to keep in step. In the fresh case the row is left alone. In the worn case the halving happens inside the setup callback, directly after `FoundRaid`, so it is done before the test opens the boss list. I halve the amount rather than subtract a fixed number because I don't want to write a guess about this boss's total into the test.

Halving does bring one edge case: if the remainder were 100 or less, the item alone would finish the boss and the later expectations would mean nothing. I therefore assert right after `Home` that `hp` is above 100, which makes a bad fixture fail at the setup and not somewhere in the battle. Writing to `Row["hp"]` assumes the row accepts a value through the same indexer it is read from. That is probably so, and since the value I put back is a `long`, the existing cast continues to fit. It still has to be checked that nothing on the server recomputes the raid's hp from another column.

Once the battle has begun, I also compare the server's own row with `hp - 100`. The comment that follows says `raid/start` took the damage off the boss's hp, and the client's number alone cannot show that the server recorded it. The raid's id has to outlive the callback for this, so it moves out beside `hp`. The lookup is then needed both during setup and after the start, which is reason enough for a small `RaidHp` helper. It searches by id each time, so it doesn't matter whether the server updates the row in place or replaces it.

For the bars, I keep the single wait for victory and let its condition take note of what it sees on the way. Each time it is evaluated, it records whether the progress bar and the life bar are strictly between 0 and 1 while the state is still `InGame`. When victory comes, both must have been seen so. In the case of a progress bar that goes 1, 1, 0, today's lines pass and the new ones fail because the first flag never becomes true. A bar that goes 1, 0.6, 0 passes both.

I considered comparing the life bar with the leader's ratio at every sample and decided against it. The existing test steps one frame before its comparison, which suggests that the bar can trail the leader's hp by a frame, and an exact check in the middle of a fight could then fail for reasons of update order. Asking only for a partly drained bar avoids this, and the exact comparison after victory is untouched. The `InGame` condition matters as well: without it, a bar that starts moving only in some later state could count as having moved during the fight.

One assumption remains in the HUD part: the enemies of stage 10001 must not all fall to a single blow between two evaluations, or the partial progress would never be observed. I expect a normal fight to last much longer than that, but it is the first thing to check if the new assertion fails. The tuple comparison shows which of the two bars was missed. The class comment should also say that the bars are checked partway and that the boss's remaining hp is covered, since it lists what these tests look at.

@@ -2,8 +2,9 @@
 using Xunit;
 using static StartHarness;
 
-// The battle's HUD on the MainStage scene (the life bar, the clear condition's progress, the movie button, the raid boss's
-// item damage) and the holds on the home menu's icons that open the quick views.
+// The battle's HUD on the MainStage scene (the life bar and the clear condition's progress, at their ends and partway, the
+// movie button, the raid boss's hp left and the item's damage on it) and the holds on the home menu's icons that open the
+// quick views.
 [Collection("Engine")]
 public class BattleHudTests
 {
@@ -22,24 +23,43 @@
 		// Stage 10001 is won by a wipeout: the progress bar is the enemies' HP left, full once the enemy is out, empty once
 		// won; the enemy's blows show on the life bar: the leader's HP over its maximum.
 		Assert.True(StartHarness.Until(() => Map.instance.enemyUnits.Count > 0 && progress.value == 1f));
-		Assert.True(StartHarness.Until(() => GameController.instance.state == GameController.State.Victory));
+		// Both bars move while the battle still runs, not only once it is won: each is seen partway before the victory.
+		bool enemiesHurt = false, leaderHurt = false;
+		Assert.True(StartHarness.Until(() =>
+		{
+			enemiesHurt |= Partway(progress);
+			leaderHurt |= Partway(life);
+			return GameController.instance.state == GameController.State.Victory;
+		}));
+		Assert.Equal((true, true), (enemiesHurt, leaderHurt));
 		EngineHost.Step(1f / 30f);
 		UnitController leader = GameController.instance.leader;
 		Assert.Equal((0f, (float)leader.hp / leader.maxHP), (progress.value, life.value));
 		Assert.True(life.value < 1f);
 	}
 
-	[Fact]
-	public void RaidBossShowsTheItemsDamage()
+	// A raid just found, and one that others have already worn down.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RaidBossShowsTheItemsDamage(bool worn)
 	{
 		using var h = new StartHarness();
-		long hp = 0;
+		long id = 0, hp = 0;
 		h.Home("Kai", p =>
 		{
-			long id = h.Server.FoundRaid(p, 70002, 20001, 1);
-			hp = (long)h.Server.Raids.Find(r => (long)r.Row["id"] == id).Row["hp"];
+			id = h.Server.FoundRaid(p, 70002, 20001, 1);
+			if (worn)
+			{
+				// Half of the raid's hp is gone before the player meets it.
+				var raid = h.Server.Raids.Find(r => (long)r.Row["id"] == id);
+				raid.Row["hp"] = (long)raid.Row["hp"] / 2;
+			}
+			hp = RaidHp(h, id);
 			p.Grant(h.Server.Data, 1, 12, 1);
 		});
+		// The item alone must not fell the boss, or there is no battle to look at.
+		Assert.True(hp > 100);
 		// The event's boss list (raid of event 3), the boss's stage, its card's item (a 魔獣の罠), the start with it (raid/start).
 		QuestsJobTests.ToWorld("m_EventButtonPrefab(Clone)#2");
 		Open("tap AdvanceFooter OnBossTest", "AdvanceEventBoss");
@@ -53,6 +73,8 @@
 		BattleTests.Begin(() => { });
 		// The boss enters the battle with the raid's hp left after the item, not its full hp.
 		Assert.Equal(hp - 100, Map.instance.boss.hp);
+		// The server holds the same: the item's damage came off what was left of the raid.
+		Assert.Equal(hp - 100, RaidHp(h, id));
 		// A second into the battle the boss shows the item's damage, which raid/start took off the boss's hp.
 		PopupDamageLabel popup = null;
 		Assert.True(StartHarness.Until(() => (popup = Find<PopupDamageLabel>()) != null));
@@ -87,4 +109,16 @@
 	}
 
 	static UISlider Slider(string name) { return GameObject.Find(name).GetComponent<UISlider>(); }
+
+	// Whether the battle still runs and the bar is neither full nor empty.
+	static bool Partway(UISlider bar)
+	{
+		return GameController.instance.state == GameController.State.InGame && bar.value > 0f && bar.value < 1f;
+	}
+
+	// The hp the server has left for the raid.
+	static long RaidHp(StartHarness h, long id)
+	{
+		return (long)h.Server.Raids.Find(r => (long)r.Row["id"] == id).Row["hp"];
+	}
 }
